The save and recovery tests can pass when the files hold the wrong version of the plan. The backup check only looks at file names, so a backup of the new content instead of the earlier one goes unnoticed. The recovery test never confirms that opening a plan leaves the unsaved work unapplied, and it makes only one edit although it speaks of edits. Nothing checks that a normally saved plan reports no recovery file. The tests should fail in each of these cases, because these files are what a user falls back on when work is lost.

The backup test collects the file names in the Backup folder and asserts two things: that Plan.History.xml is among them, and that some name starts with Plan.20 and ends with the plan's extension. The content of that copy is never read. A backup is only useful if it holds the plan as it was before the save that overwrote it, and a name says nothing about that.

Take the .aml case. If the second save wrote its new content and then copied that into the Backup folder, the folder would hold a file named something like Plan.2024-01-01.aml, and the present check would accept it. Opened and listed, that copy would give three activities, Drawings, Report and Survey, where the earlier plan has only the two lines in SmallModelActivities. So I want the test to open the copy and compare its activities with that array. The wrong copy then fails on the extra Report line, and the right one passes.

I considered comparing the bytes of the copy with the file as first saved. That ties the test to the backup being an exact copy, which is probably so but is not what matters to a user. Opening it through a fresh FileHelper also proves that the copy can be used. The activity lines are enough here, because Report is the only thing that separates the two saves. A small helper, SavedActivities, does the loading and listing, which keeps the assertion to one readable predicate.

More than one dated copy might exist, depending on when FileHelper makes them. I therefore ask that at least one of the matching files opens as the earlier plan, not that there is exactly one. The name rule stays as it is, applied as a filter, and an empty result still fails on its own assertion, so a missing backup and a wrong backup give different failures.

The recovery test has a similar gap. Its comment says that loading detects the recovery file but does not apply it until LoadRecoveryFile is called, yet the only assertion at that point is that RecoveryFileExists is true. If Load replayed the file straight away and LoadRecoveryFile did nothing, the final comparison would still match. I take the XML of the project right after the save and require the opened project to equal it before the replay. In the early-replay case the opened XML already contains Report, so the new comparison fails where today everything passes.

That test also makes a single edit after the save. A replay that applied only the first or only the last recorded command would look complete. I add a second edit of another kind, a description set on Survey through ModifyActivityPropertyCommand, next to the added Report activity. If only the first command came back, the description would be missing; if only the last did, Report would be. Either way the closing XML comparison catches it. It does assume that ProjectWriter writes descriptions, which is probable, since that XML is meant as a full comparison.

RecoveryFileExists is only ever expected to be true, so a property that always returned true would satisfy the recovery test. The backup test is a natural place for the other half: its plan is saved twice and no recovery file is asked for, so the helper that opens it should report false. That runs for both extensions at no extra cost. I do not go on to claim what happens to an existing recovery file after a later save, because that rule still has to be checked.

Two comments need care. The one in the recovery test speaks of the edit and of Report alone, and with two edits it has to say that the plan on disk lacks both; the closing comment has to mention the description as well. No existing expectation gets weaker: the history file, the dated name, the detected recovery file and the final XML equality are all still required.

@@ -89,6 +89,17 @@
         /// </summary>
         private static readonly string[] SmallModelActivities = { "Drawings 3: Survey", "Survey 5: " };
 
+        /// <summary>
+        /// The Activities lines of a native file on disk, opened in a helper of its own so that
+        /// nothing comes from a model already in memory.
+        /// </summary>
+        private static string[] SavedActivities(string fileName)
+        {
+            var helper = new FileHelper();
+            helper.Load(fileName);
+            return Activities(helper.Editor.Project);
+        }
+
         [Theory]
         [InlineData(".xml")]
         [InlineData(".aml")]
@@ -112,11 +123,18 @@
             // Equality with the edited model, Report included, shows that the second save wrote
             // the edit.
             Assert.Equal(Xml(model.Project), Xml(opened.Editor.Project));
-            var backups = Directory.GetFiles(Path.Combine(folder, "Backup")).Select(Path.GetFileName).ToArray();
+            // No recovery file was written for this plan, so opening it must not report one.
+            Assert.False(opened.RecoveryFileExists);
+
+            var backupFolder = Path.Combine(folder, "Backup");
+            var backups = Directory.GetFiles(backupFolder).Select(Path.GetFileName).ToArray();
             Assert.Contains("Plan.History.xml", backups);
             // Besides the history file, the Backup folder beside the plan holds a copy whose name
             // starts with Plan.20 and keeps the plan's extension.
-            Assert.Contains(backups, name => name.StartsWith("Plan.20") && name.EndsWith(extension));
+            var copies = backups.Where(name => name.StartsWith("Plan.20") && name.EndsWith(extension)).ToArray();
+            Assert.NotEmpty(copies);
+            // The copy has to be the plan from before the second save, so it opens without Report.
+            Assert.Contains(copies, name => SavedActivities(Path.Combine(backupFolder, name)).SequenceEqual(SmallModelActivities));
         }
 
         [Fact]
@@ -125,9 +143,13 @@
             var helper = new FileHelper { FileName = Path.Combine(folder, "Plan.aml") };
             var model = SmallModel((ProjectEditor)helper.Editor);
             helper.Save();
+            // The plan as saved is kept for comparison with the opened project before the replay.
+            var saved = Xml(model.Project);
             model.Activity(model.Project.Model.WbsTree.Root.Children[0], "Report", 2);
-            // Only the recovery file is written after the edit, so the plan file on disk still
-            // lacks Report.
+            // A second edit of another kind shows up a replay that applies only one of them.
+            model.Editor.Execute(new ModifyActivityPropertyCommand(model.Project.Model.WbsTree.FindActivity(@"Design\Survey"), "Description", "Both river banks"));
+            // Only the recovery file is written after the edits, so the plan file on disk still
+            // lacks Report and the description.
             helper.SaveRecoveryFile();
 
             var opened = new FileHelper();
@@ -135,9 +157,11 @@
             // Loading the plan detects the recovery file next to it, but does not apply it until
             // LoadRecoveryFile is called.
             Assert.True(opened.RecoveryFileExists);
+            Assert.Equal(saved, Xml(opened.Editor.Project));
             opened.LoadRecoveryFile();
 
-            // After the replay the opened project matches the edited one, Report included.
+            // After the replay the opened project matches the edited one, with both Report and the
+            // description of Survey.
             Assert.Equal(Xml(model.Project), Xml(opened.Editor.Project));
         }
 
